When an incoming multi-part file transfer stops partway, because the sender's process dies, a part is lost or the sender gives up, the receiver never learns of it. The half-written temp file, sized for the whole file plus its part table, stays in the temp directory for good, and the application gets no event telling it the transfer is dead. It only ever saw some progress events. I want such abandoned transfers to be noticed after a configurable period without new parts. Their temp files should be removed and the application told which file failed and how many parts had arrived.

Today a type 3 packet in passReceiveData writes its part into a temp file named after the sender's key. That file is created with fileLength content bytes plus filePartCount zero bytes, and one trailing byte per part is flipped to 0x01 when that part lands. When the scan of that trailing table finds every byte set, the table is truncated away, the file is moved to a GUID-prefixed name and onReceiveFile fires. Nothing else ever happens to the temp file. If the last part never comes, the file sits at GetTempPath() plus the key forever. The only thing the application has seen is onRecevingFile for each part that did arrive.

Take a 250,000-byte file at the default 102,400-byte part size. That is 3 parts. If parts 0 and 1 arrive and the sender then stops, the receiver is left with a 250,003-byte file whose table reads 01 01 00. The caller has seen onRecevingFile with nowIdx 0 and 1 and totalcount 3, and will wait indefinitely. A long-running client can pile up many of these, each as large as the file it was meant to become.

The same thing can happen after a successful transfer. A part redelivered after the finished file has been moved finds no temp file. It creates a fresh one with a zeroed table and can never complete. So even a healthy transfer can leave a stray file behind.

The file already imports System.Timers and never uses it, and a periodic sweep is the natural fit here. The receiver cannot know in advance how long a transfer should take, so a hard deadline per file makes little sense. A limit on the gap between consecutive parts does make sense. I will keep a dictionary of unfinished transfers keyed by their temp file path, each entry holding the time its last part arrived. A System.Timers.Timer ticking every 30 seconds deletes the temp file of any entry whose last part is older than the receive timeout, and then raises a new public event. The event is onReceiveFileTimeout, with from, to, fileName, the number of parts received, the total count, extraText, the send time and isGroup. That mirrors the shape of OnRecevingFileEvent, so a UI that already shows progress can show failure in the same place. Because both System.Threading and System.Timers are imported, Timer on its own would be ambiguous, so I spell out System.Timers.Timer.

I considered putting the timeout inside the sender's protocol, for example by having the sender announce an abort. That needs a new packet type the other end must understand, and it does nothing when the sender simply vanishes, which is the main case. Scanning the temp directory for key-named files on a schedule would also catch files left by earlier runs. But the names are bare 10-character keys with nothing to tell them apart from other programs' temp files, and deleting by pattern in a shared temp directory is too risky. Tracking only the transfers this Protocol has actually touched is safe.

The receive timeout is set per instance with Set_ReceiveTimeout and read with Get_ReceiveTimeout, in seconds, following the Set_/Get_ naming of the part-size accessors. Unlike filePartSize it does not need to be static. Sender and receiver do not have to agree on it, so each Protocol can have its own. The default is 600 seconds, and a value of zero or less turns the sweep off. The field is volatile because the timer thread reads it.

The hard part is concurrency. The timer fires on a thread-pool thread, while passReceiveData runs on whatever thread delivers messages. If the sweep deleted a temp file between File.Exists and File.Open, or while a part was being written, the write would fail or quietly recreate a fresh file. So all work on a partial temp file must happen under the same lock the sweep takes. That means the dictionary itself, in the style of the two event-key dictionaries, which are locked on themselves. The existing try/finally already brackets everything from opening the stream to closing it. Rather than reindenting that whole block inside a lock statement, I call Monitor.Enter just before the try and Monitor.Exit in the finally. The close is wrapped in an inner try/finally, so an exception from Close cannot leave the monitor held.

Registration happens right after the stream is opened or created, before the part is written. If the write throws, the entry is already there and the sweep can still reclaim the file. Every part refreshes lastPartTime. For the event, the entry keeps the first packet's JsonObjectCollection and its send time, the way sendFileEventKey keeps the packet and reads its fields only when raising the finish event. That way no header field is read any earlier than passReceiveData reads it today. A packet missing extraText still has its part written before anything throws, exactly as now.

The completion scan has to change from stopping at the first missing slot to counting the set slots, because the timeout event reports how many parts arrived. fileComplete becomes receivedCount equal to filePartCount, which is the same truth value the old loop produced. For an empty file, filePartCount is 0, so the count is 0 and the transfer is still complete at once. Once the truncation and flush have succeeded, the entry is removed while the lock is still held. The move that follows, outside the lock, can then never race with the sweep.

Inside its lock, the sweep first collects the expired paths and then deletes them, so the dictionary is never changed while it is being enumerated. File.Delete does not throw for a missing file. An IOException or UnauthorizedAccessException leaves the entry in place to be retried on the next tick, instead of reporting a failure whose file still exists. The events are raised after the lock is released, so a handler cannot block incoming parts. Each one gets its own try/catch, so one bad header or one throwing handler does not hide the other expired transfers. The timer would swallow the exception anyway and lose the rest.

Back to the 250,000-byte example, now with the new lines. After parts 0 and 1, the entry holds receivedCount 2 and filePartCount 3. If 600 seconds pass with no part 2, the first tick after that deletes the 250,003-byte file and raises onReceiveFileTimeout with 2 and 3. If part 2 then arrives late, it finds no file and starts a new tracked transfer that will time out in turn, reporting 1 of 3. In the redelivery case, a part arriving after a finished transfer now leaves a file that gets cleaned up. The caller will, however, see a timeout event for a file it did receive, so the handler should treat the event as "this partial copy was dropped", not "the file was never delivered".

Some limits remain. Temp files left by a previous run of the process are not known until one of their parts arrives again. Timing is coarse, since a transfer can outlive the timeout by up to one 30-second tick. The timer is never stopped, because Protocol has no disposal path. Its threads are background threads, so the timer does not keep the process alive.

Nothing existing changes for callers. Every current event still fires with the same arguments in the same order. The send side is untouched, and so are the wire format and the on-disk layout of the temp file. The class comment needs a sentence about the sweep so it still describes the whole life of a temp file.

A test should set the receive timeout to one second and feed part 0 of a three-part transfer through passReceiveData. After waiting past a tick, it should assert that the key-named temp file is gone and that onReceiveFileTimeout reported 1 of 3 with the right fileName. A second case should feed a complete transfer and check that no timeout event is raised. A third should set the timeout to 0 and confirm that the partial file survives.

@@ -4,8 +4,10 @@
  * filePartSize chunks sent as type 3 packets through a temporary fanout exchange. passReceiveData
  * raises events for type 1 and 2 directly. It writes type 3 parts into a temp file named by the
  * sender's key, which carries a trailing table of one byte per part. Once every part has arrived,
- * the file is moved and announced. Each publish is registered under a random key so that
- * amqpClient_onSendResult can raise the matching finish event.
+ * the file is moved and announced. A transfer that gets no new part within the receive timeout
+ * has its temp file deleted by a timer and is reported through onReceiveFileTimeout. Each publish
+ * is registered under a random key so that amqpClient_onSendResult can raise the matching finish
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,39 @@
         Dictionary<string, JsonObjectCollection> sendTextEventKey = new Dictionary<string, JsonObjectCollection>();
         Dictionary<string, JsonObjectCollection> sendFileEventKey = new Dictionary<string, JsonObjectCollection>();
 
+        /// <summary>
+        /// An unfinished type 3 transfer. The first packet's header is kept so the timeout event
+        /// can read from, to, extraText and isGroup the way the finish events read stored JSON.
+        /// </summary>
+        class PendingFile
+        {
+            public JsonObjectCollection header;
+            public DateTime sentTime;
+            public string fileName;
+            public int filePartCount;
+            public int receivedCount;
+            public DateTime lastPartTime;
+        }
+
+        /// <summary>
+        /// Unfinished type 3 transfers keyed by their temp file path. Every access to a partial
+        /// temp file happens while this dictionary is locked, so the cleanup timer never deletes
+        /// a file while a part is being written into it.
+        /// </summary>
+        Dictionary<string, PendingFile> pendingFiles = new Dictionary<string, PendingFile>();
+        System.Timers.Timer pendingFileTimer;
+        const double pendingFileCheckInterval = 30000;
+        volatile int receiveTimeoutSeconds = 600;
+
         public Protocol(AMQPClient amqpClient)
         {
             amqpClient.onSendResult += new AMQPClient.onSendResultEvent(amqpClient_onSendResult);
             this.amqpClient = amqpClient;
+
+            pendingFileTimer = new System.Timers.Timer(pendingFileCheckInterval);
+            pendingFileTimer.Elapsed += new ElapsedEventHandler(pendingFileTimer_Elapsed);
+            pendingFileTimer.AutoReset = true;
+            pendingFileTimer.Start();
         }
 
         
@@ -53,6 +84,76 @@
         public int Get_FilePartSize()
         {
             return Protocol.filePartSize;
+        }
+
+        /// <summary>
+        /// Seconds an unfinished incoming file may go without a new part before its temp file is
+        /// deleted and onReceiveFileTimeout is raised (600 by default). Zero or less turns the
+        /// cleanup off. The timer checks every 30 seconds, so a transfer may outlive the limit
+        /// by up to one check.
+        /// </summary>
+        public void Set_ReceiveTimeout(int _seconds)
+        {
+            receiveTimeoutSeconds = _seconds;
+        }
+
+        public int Get_ReceiveTimeout()
+        {
+            return receiveTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. Deletes the temp file of every unfinished transfer whose last
+        /// part is older than the receive timeout and raises onReceiveFileTimeout for it. A file
+        /// that cannot be deleted yet stays tracked and is tried again on the next tick.
+        /// </summary>
+        void pendingFileTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            int timeout = receiveTimeoutSeconds;
+            if (timeout <= 0) return;
+            DateTime limit = DateTime.UtcNow.AddSeconds(-timeout);
+            List<PendingFile> expired = new List<PendingFile>();
+            lock (pendingFiles)
+            {
+                List<string> expiredPaths = new List<string>();
+                foreach (KeyValuePair<string, PendingFile> entry in pendingFiles)
+                {
+                    if (entry.Value.lastPartTime < limit) expiredPaths.Add(entry.Key);
+                }
+                foreach (string path in expiredPaths)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(path);
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        continue;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        continue;
+                    }
+                    expired.Add(pendingFiles[path]);
+                    pendingFiles.Remove(path);
+                }
+            }
+
+            OnReceiveFileTimeoutEvent handler = onReceiveFileTimeout;
+            if (handler == null) return;
+            foreach (PendingFile pending in expired)
+            {
+                try
+                {
+                    JsonObjectCollection header = pending.header;
+                    handler((String)header["from"].GetValue(), (String)header["to"].GetValue(), pending.fileName, pending.receivedCount, pending.filePartCount, (String)header["extraText"].GetValue(), pending.sentTime, ((JsonBooleanValue)header["isGroup"]).Value.Value);
+                }
+                catch (Exception)
+                {
+                    // A header missing a field, or a handler that throws, must not keep the
+                    // remaining expired transfers from being reported.
+                }
+            }
         }
         static readonly DateTime Jan1st1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -111,6 +212,8 @@
         public event OnReceiveFileEvent onReceiveFile;
         public delegate void OnRecevingFileEvent(string from, string to, string fileName, int nowIdx, int totalcount, String extraText, DateTime sentTime, bool isGroup);
         public event OnRecevingFileEvent onRecevingFile;
+        public delegate void OnReceiveFileTimeoutEvent(string from, string to, string fileName, int receivedCount, int totalcount, String extraText, DateTime sentTime, bool isGroup);
+        public event OnReceiveFileTimeoutEvent onReceiveFileTimeout;
 
         /// <summary>
         /// Returns silently when readPacket rejects the frame. Malformed JSON or a missing field
@@ -162,6 +265,9 @@
 
                     System.IO.FileStream fs = null;
                     bool fileComplete = true;
+                    // Held until the temp file is closed, so the cleanup timer cannot delete it
+                    // while this part is written or its table is read.
+                    Monitor.Enter(pendingFiles);
                     try
                     {
                         if (!System.IO.File.Exists(tempFilePath))
@@ -182,6 +288,20 @@
                             fs = System.IO.File.Open(tempFilePath, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite);
                         }
 
+                        // Tracked from the moment the file is open, so a part whose write fails
+                        // still leaves an entry that the cleanup timer can expire.
+                        PendingFile pending;
+                        if (!pendingFiles.TryGetValue(tempFilePath, out pending))
+                        {
+                            pending = new PendingFile();
+                            pending.header = collection;
+                            pending.sentTime = sendTime;
+                            pending.fileName = fileName;
+                            pending.filePartCount = filePartCount;
+                            pendingFiles[tempFilePath] = pending;
+                        }
+                        pending.lastPartTime = DateTime.UtcNow;
+
                         // The long cast keeps the offset from overflowing int. At the default
                         // size, part 20,972 already starts past 2,147,483,647.
                         fs.Seek((long)filePartIndex * filePartSize, System.IO.SeekOrigin.Begin);
@@ -197,14 +317,15 @@
                         byte[] readBuffer = new byte[filePartCount];
                         fs.Seek(fileLength, System.IO.SeekOrigin.Begin);
                         fs.Read(readBuffer, 0, filePartCount);
+                        // Counted rather than stopped at the first gap, so a timed-out transfer
+                        // can report how many parts it had.
+                        int receivedCount = 0;
                         for (int i = 0; i < filePartCount; i++)
                         {
-                            if (readBuffer[i] != 0x01)
-                            {
-                                fileComplete = false;
-                                break;
-                            }
-                        }
+                            if (readBuffer[i] == 0x01) receivedCount++;
+                        }
+                        fileComplete = receivedCount == filePartCount;
+                        pending.receivedCount = receivedCount;
 
                         if (fileComplete)
                         {
@@ -213,10 +334,23 @@
                             fs.SetLength(fileLength);
                         }
                         fs.Flush();
+                        if (fileComplete)
+                        {
+                            // The finished file is moved below, outside the lock, so the timer
+                            // must no longer know about it.
+                            pendingFiles.Remove(tempFilePath);
+                        }
                     }
                     finally
                     {
-                        if (fs != null) fs.Close();
+                        try
+                        {
+                            if (fs != null) fs.Close();
+                        }
+                        finally
+                        {
+                            Monitor.Exit(pendingFiles);
+                        }
                     }
 
 
